On the maintenance page a tester can pick another web service and nothing tells them the choice is still pending. Save is always available: pressed on an unchanged page it still writes a log record and shows the toast, and the record never says what changed.

The view model should expose whether anything is unsaved, overall and for each of the three services, and offer a way back to the stored choices. Saving should be possible only when something differs and otherwise do nothing. The log record should list only the changed services, with the old and new URL.

The page works on pending values. Each of AppWebService, NotificationWebService and ErrorReportWebService keeps what its picker holds, and SaveCommand_Execute copies those values into the three configuration objects. Between picking and saving, the screen and the stored state may disagree, and nothing in the view model expresses that disagreement. The setters store the value and raise their own property name, and that is all.

The Save command has the same blind spot. It is built as a Command with only an execute delegate, so it is always enabled. When it runs, it assigns every non-null selection, whether or not it differs from the stored one, then adds an Info record and shows the toast. A tester who opens the page and presses Save at once is told that something was saved, although every value that was written was already there.

The record is weak evidence as well. Say the app service has stored URL a, notifications n and error reports e, and the tester moves the app to b. The present code writes "App: b, notifications: n, error reports: e". Nothing there shows that only the app moved, or that it came from a. If the notification picker happens to be empty, the text becomes "App: b, notifications: , error reports: e", although the null check has kept the stored notification service. The comment above that call admits as much.

All of this comes down to one missing question: does this picker differ from what is stored? I want that answered in one place, a small IsChanged helper that takes a selection and its configuration. The three per-service flags, the overall flag, the availability of both commands and the saving itself then all use the same rule, so the page cannot claim one thing while Save does another.

The rule has to respect what saving already does with an empty picker. Today null means keep the stored choice, so null cannot count as a change; otherwise Save would light up and then have nothing to write. The configuration may also be missing, probably only before the first load, and that case answers false too. So both commands start out disabled and become available once a loaded page is altered.

For the comparison itself I considered matching on URL, since that is what the record prints. I prefer Equals on the models. Two services might share a URL and differ in something else, and matching on URL would then block a save that works today. With Equals the doubtful case goes the harmless way: if SelectedWebService hands back a fresh object each time and the model has no equality of its own, Save merely stays available as it is now. Whether the getter returns the same instances as the list still has to be checked, because in that case the unsaved flag would be too eager.

Another way would be a dirty flag set in the setters and cleared on save. It is cheaper, but wrong as soon as someone picks b and then goes back to a, because the flag would still say unsaved. It would also need special handling during load, where the same setters are used to show the stored values. Comparing on demand needs neither, and three comparisons cost nothing that matters on a page like this.

The bindings still have to be told when the answer may have moved. That happens in two situations: a selection changes, or saving changes the stored side. Each setter therefore calls RefreshChangeState after its own notification, and the save calls it after assigning. The method raises the four flags and asks both commands to re-evaluate. The commands are held as Command fields because ChangeCanExecute is not on ICommand; the public SaveCommand property keeps its name and its ICommand type, so a binding to it continues to work.

Going back to the stored choices is the same three assignments that the load already performs after the list notifications. I move them into ShowStoredSelections and use it from both. In the load it has to stay exactly where those assignments are, since a picker drops its selection when its list changes. While the method runs, the flags can be briefly true for a service that has not been reset yet, but the last setter refreshes them once all three match. A reload therefore still shows the stored choices and forgets pending ones, as it does now.

Saving goes through ApplySelection for each service. It skips an unchanged one, notes the old URL before overwriting it, and then assigns. In the example the record becomes "App: a -> b", and the empty notification picker contributes nothing. If error reports move from e to f in the same save, it reads "App: a -> b, error reports: e -> f". Where no service was stored before, the part in front of the arrow is simply empty. The record's title and the toast text stay as they are.

Command.Execute does not consult the can-execute delegate on its own, so code that invokes it directly would get past the disabled state. Both handlers therefore check HasUnsavedChanges first and return. For Save this is what guarantees no record and no toast on an unchanged page. For the revert it also prevents reading SelectedWebService from a configuration that has not been loaded.

ChangeCanExecute makes a bound button update itself straight away, so it should be raised on the UI thread. Picker changes and button presses arrive there anyway. The load probably resumes there too, since it awaits without asking for another context, but that is worth a check on a device.

The page creates the view model with new MaintenancePageViewModel(configuration), and that signature stays. An existing Save button bound to SaveCommand should pick up the disabled state without further work. The revert and the change flags do nothing visible until the page binds to them, which is a separate step in the markup. The opening description of the view model needs a correction too, because it presents saving as an unconditional write, record and toast.

Tests should load a view model with known configurations and check that nothing is unsaved and neither command can execute. Then they should pick b over a, expect the app flag and the overall flag to be true and the other two false, pick a again and expect false. A save should change only the app configuration and leave the page clean. A revert should bring a back without touching the configuration. Setting a picker to null must not count as a change, and executing either command on an unchanged or unloaded view model must do nothing.

@@ -2,9 +2,10 @@
  * View model for the maintenance page. It is given a configuration factory and, on each load,
  * copies three WebServiceConfiguration objects from it. It exposes each object's list of services
  * and its current selection as bindable properties. Selections edited in the pickers stay in this
- * view model until SaveCommand writes them back to those same objects, logs an info record and
- * shows a toast. The log is read as bytes, decoded, split into records and listed in reverse
- * order.
+ * view model, which tells whether they differ from the stored ones. SaveCommand writes the changed
+ * ones back to those same objects, logs an info record and shows a toast; RevertCommand returns
+ * the pickers to the stored ones. The log is read as bytes, decoded, split into records and listed
+ * in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,19 @@
         private WebServiceModel errorReportWebService;
         private List<string> logEntries;
 
+        /// <summary>
+        /// Kept as Command, because ICommand has no way to announce that CanExecute has changed.
+        /// </summary>
+        private readonly Command saveCommand;
+        private readonly Command revertCommand;
+
         public MaintenancePageViewModel(AbsConfigurationFactory configuration)
         {
             this.configuration = configuration;
-            // A plain synchronous Command, since saving only assigns values and does not await
-            // anything.
-            SaveCommand = new Command(SaveCommand_Execute);
+            // Plain synchronous Commands, since saving and reverting only assign values and do not
+            // await anything.
+            saveCommand = new Command(SaveCommand_Execute, _ => HasUnsavedChanges);
+            revertCommand = new Command(RevertCommand_Execute, _ => HasUnsavedChanges);
         }
 
         /// <summary>
@@ -75,9 +83,7 @@
             OnPropertyChanged(nameof(NotificationWebServiceList));
             OnPropertyChanged(nameof(ErrorReportWebServiceList));
             // After the lists: a picker drops its selection when its list changes.
-            AppWebService = appWebServiceConfiguration.SelectedWebService;
-            NotificationWebService = notificationWebServiceConfiguration.SelectedWebService;
-            ErrorReportWebService = errorReportWebServiceConfiguration.SelectedWebService;
+            ShowStoredSelections();
             // Raised after the lists, since visibility depends on their counts.
             OnPropertyChanged(nameof(IsAppWebServiceVisible));
             OnPropertyChanged(nameof(IsNotificationWebServiceVisible));
@@ -97,23 +103,93 @@
             return result;
         }
 
-        public ICommand SaveCommand { get; private set; }
+        /// <summary>
+        /// Stores the changed selections. Can run only while HasUnsavedChanges is true.
+        /// </summary>
+        public ICommand SaveCommand => saveCommand;
+
+        /// <summary>
+        /// Puts the pickers back to the stored choices. Can run only while HasUnsavedChanges is
+        /// true.
+        /// </summary>
+        public ICommand RevertCommand => revertCommand;
+
+        /// <summary>
+        /// True while at least one picker holds another service than the stored one.
+        /// </summary>
+        public bool HasUnsavedChanges => IsAppWebServiceChanged || IsNotificationWebServiceChanged || IsErrorReportWebServiceChanged;
+
+        public bool IsAppWebServiceChanged => IsChanged(AppWebService, appWebServiceConfiguration);
+
+        public bool IsNotificationWebServiceChanged => IsChanged(NotificationWebService, notificationWebServiceConfiguration);
+
+        public bool IsErrorReportWebServiceChanged => IsChanged(ErrorReportWebService, errorReportWebServiceConfiguration);
 
         private void SaveCommand_Execute(object obj)
         {
-            // A picker with no selection leaves the stored choice as it was, instead of clearing
-            // it.
-            if (AppWebService != null)
-                appWebServiceConfiguration.SelectedWebService = AppWebService;
-            if (NotificationWebService != null)
-                notificationWebServiceConfiguration.SelectedWebService = NotificationWebService;
-            if (ErrorReportWebService != null)
-                errorReportWebServiceConfiguration.SelectedWebService = ErrorReportWebService;
-
-            // Not awaited; the record shows the picker values, so a null selection appears as an
-            // empty URL even though the stored choice was kept.
-            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"App: {AppWebService?.URL}, notifications: {NotificationWebService?.URL}, error reports: {ErrorReportWebService?.URL}", "MaintenancePageViewModel - web services saved");
+            // Execute does not ask CanExecute by itself.
+            if (!HasUnsavedChanges)
+                return;
+
+            var changes = new List<string>();
+            ApplySelection("App", AppWebService, appWebServiceConfiguration, changes);
+            ApplySelection("notifications", NotificationWebService, notificationWebServiceConfiguration, changes);
+            ApplySelection("error reports", ErrorReportWebService, errorReportWebServiceConfiguration, changes);
+            RefreshChangeState();
+
+            // Not awaited; the record lists only the services that were changed.
+            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, string.Join(", ", changes), "MaintenancePageViewModel - web services saved");
             ToastNotification.Notify("Maintenance_Saved".LocalizeResx());
+        }
+
+        private void RevertCommand_Execute(object obj)
+        {
+            // Also keeps a call before the first load away from the missing configurations.
+            if (!HasUnsavedChanges)
+                return;
+
+            ShowStoredSelections();
+        }
+
+        private void ShowStoredSelections()
+        {
+            AppWebService = appWebServiceConfiguration.SelectedWebService;
+            NotificationWebService = notificationWebServiceConfiguration.SelectedWebService;
+            ErrorReportWebService = errorReportWebServiceConfiguration.SelectedWebService;
+        }
+
+        /// <summary>
+        /// A picker with no selection is not a change: the stored choice is kept, not cleared.
+        /// </summary>
+        private static bool IsChanged(WebServiceModel selected, WebServiceConfiguration stored)
+        {
+            return selected != null && stored != null && !Equals(selected, stored.SelectedWebService);
+        }
+
+        /// <summary>
+        /// Stores the selection if it is a change, and adds its old and new URL to the changes.
+        /// </summary>
+        private static void ApplySelection(string name, WebServiceModel selected, WebServiceConfiguration target, List<string> changes)
+        {
+            if (!IsChanged(selected, target))
+                return;
+
+            // Before the assignment, which overwrites the old URL.
+            changes.Add($"{name}: {target.SelectedWebService?.URL} -> {selected.URL}");
+            target.SelectedWebService = selected;
+        }
+
+        /// <summary>
+        /// To be called whenever a selection or a stored choice has changed.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            OnPropertyChanged(nameof(IsAppWebServiceChanged));
+            OnPropertyChanged(nameof(IsNotificationWebServiceChanged));
+            OnPropertyChanged(nameof(IsErrorReportWebServiceChanged));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            saveCommand.ChangeCanExecute();
+            revertCommand.ChangeCanExecute();
         }
 
         #region Properties
@@ -136,6 +212,7 @@
             {
                 appWebService = value;
                 OnPropertyChanged(nameof(AppWebService));
+                RefreshChangeState();
             }
         }
 
@@ -153,6 +230,7 @@
             {
                 notificationWebService = value;
                 OnPropertyChanged(nameof(NotificationWebService));
+                RefreshChangeState();
             }
         }
 
@@ -167,6 +245,7 @@
             {
                 errorReportWebService = value;
                 OnPropertyChanged(nameof(ErrorReportWebService));
+                RefreshChangeState();
             }
         }
 
